When the followed-rider info on the spectator screen is hidden and then shown again within the same frame, the new info never appears: it vanishes at the end of that frame and stays away until the next request. Showing a rider right after a hide should reliably display that rider's info for its full time, because spectators otherwise lose track of whom they are following.

The info view is created on demand and destroyed when it is hidden. HideFollowedRiderInfoView calls Destroy on the view's game object and deliberately leaves the FollowedRiderInfoView property alone, relying on Unity's overloaded equality to report a destroyed object as null. That holds only once the object is really gone. Destroy merely marks the object, and the removal happens after the current update loop. Until then the comparison with null is false, although the view is already doomed.

ShowFollowedRiderInfoView decides whether to create a view with exactly that comparison. Suppose rider A's info is up, and one frame calls hide and then show for rider B. Under the present lines the null check is false, so no view is created and the rest of the method presumably works on the old one. At the end of the frame Unity removes it, and B's info is never seen, while the 10-second timer runs on for nothing. With the property cleared during the hide, the same check is true, a new view is created for B, and only A's view is destroyed. In the ordinary case, where the timer hides A and a show for B comes a second later, the present lines already find null and create a view, and the new lines do the same.

I prefer clearing the property to the alternatives. DestroyImmediate would close the gap, but Unity advises against it in running game code, and it could pull the object away from under a caller that is still using it. Keeping one view and merely switching it inactive would also work, but the property would then stay non-null after a hide, and any code that checks it for null to learn whether info is up would get a different answer. Clearing keeps that meaning and makes it true at once instead of one frame later. The setter is private to the class, so the reset belongs in the hide method.

The order matters slightly: I take the view into a local, clear the property, then destroy the local's game object. Hiding when nothing is shown still does nothing, and so does a second hide in the same frame, which today calls Destroy on the same object again. Both views exist briefly as objects in the hide-then-show case, but Unity carries out the destruction before rendering, so they should not be drawn together. The timer needs no change: show already cancels a pending hide, and a timer that fires after an early hide finds null and returns. The comment in the show method should explain the new guarantee, and the one about not resetting the property has to go.

A play-mode test should show a rider, hide, and show another in one frame, then wait a frame and check that the property holds a live view different from the first. It should also check that the property is null immediately after a plain hide, and that a repeated hide is harmless.

@@ -233,8 +233,9 @@
 
             if (FollowedRiderInfoView == null)
             {
-                // Created lazily on first use and again after HideFollowedRiderInfoView destroys
-                // it.
+                // Created lazily on first use and again after every hide.
+                // HideFollowedRiderInfoView clears the property at once, so a view that is
+                // already waiting to be destroyed is never reused here.
                 FollowedRiderInfoView = UIRect.Create<SpectatorFollowedRiderInfoView>(transform);
             }
             
@@ -244,14 +245,23 @@
             Invoke(nameof(HideFollowedRiderInfoView), 10);
         }
 
+        /// <summary>
+        /// Removes the followed-rider info, if any. FollowedRiderInfoView is null as soon as this
+        /// returns, so the info can be shown again within the same frame.
+        /// </summary>
         public void HideFollowedRiderInfoView()
         {
-            if (FollowedRiderInfoView != null)
-            {
-                // The property is not reset. Recreation in ShowFollowedRiderInfoView relies on
-                // Unity's == reporting a destroyed object as null.
-                Destroy(FollowedRiderInfoView.gameObject);
-            }
+            if (FollowedRiderInfoView == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred until after the current update loop, and until then Unity's ==
+            // still reports the view as alive. The property is therefore cleared here instead of
+            // waiting for the object to go away.
+            var hiddenView = FollowedRiderInfoView;
+            FollowedRiderInfoView = null;
+            Destroy(hiddenView.gameObject);
         }
         
         public void ShowNoRiderDialog()
